The AP status parser only ever keeps access points whose vendor id is exactly "32". A caller that wants another vendor, or every failed AP, cannot get that today. The vendor to keep should be selectable, with "32" remaining the default and an option to apply no vendor filter.

Today `Analyze` walks every `Item` under `wsFailureAPStatusEntry`. When the item has a `wsFailedAPVendorId` attribute, it copies the value into `APVendorId` and skips the item unless the value equals the literal "32". Items with no vendor attribute are still kept. The vendor id is baked into the comparison, so the parser can serve only that one vendor. Listing the failed APs of a different vendor, or of all vendors, would mean copying the whole method just to change one string.

I plan to add an optional third parameter, `strVendorId`, that defaults to "32". Existing calls that pass only `strResultXml` and `strOID` still compile and keep exactly today's filtering. A null or empty value turns the vendor filter off. I prefer this to a separate overload or a second parser because the only difference is the value being compared. One optional argument keeps the method's name and its two-argument call shape unchanged. I keep the comparison exact and ordinal, as it is now, so "032" still does not match "32". Normalising the value would change which rows existing callers get back.

Some edge cases stay as they are. An item without a vendor attribute is still kept with `APVendorId` unset, whatever `strVendorId` holds. Missing MAC or IP attributes still just leave those properties at their defaults. The empty-list and null return paths are untouched. The inline comment above the check describes the hard-coded "32", so it has to be rewritten to describe the parameter and the no-filter case. The XML doc also gains an entry for the new parameter.

Take an item with vendor "31". With the default, or with `strVendorId` set to "32", it is skipped as it is now. With `strVendorId` set to "31", it is returned with `APVendorId` "31". With `strVendorId` null or "", both the "31" and the "32" items are returned. Tests should pin down each of these three cases. They should also check that the two-argument call still drops "032" and keeps an item that has no vendor attribute.

@@ -18,8 +18,9 @@
         /// </summary>
         /// <param name="strResultXml"></param>
         /// <param name="strOID"></param>
+        /// <param name="strVendorId">Only Items with this vendor id are kept; null or empty keeps every vendor</param>
         /// <returns></returns>
-        public static List<CanManagedAPInfoEntity> Analyze(string strResultXml, string strOID)
+        public static List<CanManagedAPInfoEntity> Analyze(string strResultXml, string strOID, string strVendorId = "32")
         {
             try
             {
@@ -38,11 +39,12 @@
                             model.APVendorId = xeleItem.Attribute("wsFailedAPVendorId").Value;
 
                          
-                            // Items whose vendor attribute is present but not exactly "32" are
-                            // dropped; an Item with no vendor attribute is still kept, with
-                            // APVendorId unset. For example "32" is kept, while "032" or "31" is
-                            // skipped.
-                            if (model.APVendorId != "32" )
+                            // Items whose vendor attribute is present but not exactly
+                            // strVendorId (by default "32") are dropped; an Item with no vendor
+                            // attribute is still kept, with APVendorId unset. For example, with
+                            // the default "32" is kept, while "032" or "31" is skipped. A null or
+                            // empty strVendorId keeps every Item regardless of vendor.
+                            if (!string.IsNullOrEmpty(strVendorId) && model.APVendorId != strVendorId)
                             {
                                 continue;
                             }
